A payroll month can have more than one period, but settings for a further period can only begin as a fresh instance with all switches on and today's year and month. Users should be able to start the following period of the same month with the current switches kept, without disturbing the existing settings.

The settings belong to one year, month and period, and the only starting point for another period is a new instance. As the comment at the top says, that instance has all switches on and takes its year and month from the current date. This suits the first period ever entered, but not a second run in the same month: whatever was switched off has to be switched off again, and if the month being worked on is not the current one, the year and month need correcting too. One missed switch would probably put an unwanted item into the pay calculation.

I add a method, nextdore, that returns a separate hoghoghsettings for the following period. It starts from MemberwiseClone and then resets what must not carry over. Assigning each switch by hand would also work, but a switch introduced later could easily be forgotten there and would quietly fall back to on. Changing the period number on the current instance is no good either, because that would renumber settings that records may already hang on.

Three values need their own treatment. The id goes back to 0, because the payroll form tests for an id of 0, probably to recognise settings that are not saved yet; a kept id would point at the old row. The list has to be a new one, since a shallow clone shares the reference: the new period would be locked by canEdit from the start if the current one has records, and records added to one would show up in the other. The period number goes up by one. Whether that period already exists is left to the IsUnique check on salmahdore, so the method does not look it up.

Take settings with sal 5, mah 3, dore 2, haghjazb 0 and one record. A new instance today has haghjazb at 1 and the current year and month. With nextdore the result has sal 5, mah 3, dore 3, haghjazb 0, id 0 and an empty list, so canEdit is true, while the source keeps dore 2 and its record. From dore 0 the result is 1. A test should pin down those values, and also that adding a record to the result leaves the source list alone. Moving on to the next month stays outside this method: year and month are carried over as they are.

@@ -4,7 +4,8 @@
  * fills year and month from the current date, so a new instance starts with all switches on. Each
  * B-prefixed property turns its switch into a bool that is true only for the value 1. canEdit
  * locks the settings once any record is in the list, and salmahdore joins year, month and period
- * into one string that an IsUnique attribute checks.
+ * into one string that an IsUnique attribute checks. nextdore starts the settings of the following
+ * period in the same month with the same switches.
  */
 using System.Collections.Generic;
 using CYVELIN.tools;
@@ -102,6 +103,22 @@
         }
 
 
+       /// <summary>
+       /// Returns new, unsaved settings for the following period of the same year and month, with
+       /// every switch as it is here. This instance is not changed.
+       /// </summary>
+       public hoghoghsettings nextdore()
+       {
+           hoghoghsettings next = (hoghoghsettings)MemberwiseClone();
+           next.id = 0;
+           next.dore = dore + 1;
+           // The clone shares this instance's list; with its own empty list the new period is
+           // editable and its records stay apart.
+           next.hoghoghlist = new List<mohasebehoghogh>();
+           return next;
+       }
+
+
        [Caption("سال_ماه_دوره")]
        [IsUnique("hoghoghsettings_sp",6,"salmahdore")]
        public string salmahdore
